A cell can hold more than one shell, block, dirt or chest element, but only the one in play is tracked. When that one runs out, the cell acts as if the kind were gone while another still sits in its element list, and a saved and restored cell then comes back blocked. Wanted: the element left underneath takes over, the shell-removed callback waits for the last shell, removing dirt clears all of it, and a stage change keeps its place in the list. Play after a restore must also leave the snapshot untouched, so it can be restored again.

The element list is meant to be the truth about a cell, and shell, block, dirt and chest are shortcuts into it. The transform methods break that relation. Each removes the current element, asks the library for the item under nextCellElement, and appends that item if there is one. If there is none, the slot simply stays null. Nobody looks at the list again, so any other element of the same kind is still there but no longer has a slot pointing at it.

Take a cell whose elements are block A then block B, where A has no next stage. Today TransformBlock removes A, the lookup gives null, and block is null while the list still reads B. Any rule that asks whether block is null now treats the cell as open. If the cell is then saved and restored, the slots are rederived from the list, B is found, and the cell is blocked again. The same board position behaves in two ways depending on whether a restore happened in between.

There is a second, quieter form of the fault. Suppose A does have a next stage, A2. Today the list goes from A, B to B, A2, because the new stage is appended, while block is A2. Rederiving by first match picks B instead. So even before anything runs out, the live slot and the restored slot disagree, and which element the next hit works on depends on the path taken.

The fix therefore has two halves. A stage change must put the next stage at the index the old one had, so that A, B becomes A2, B and both routes agree on A2. And when a stage has no successor, the slot must be filled again from the list, so that B takes over when A is gone. UpdateShell, UpdateBlock, UpdateDirt and UpdateChest already do that search, so I call them and add no new selection rule.

The in-place step is the same for all four kinds, so I put it in one private helper, ReplaceWithNextStage, which returns the next stage or null. Its index lookup has a fallback: if the element is somehow not in the list, the next stage goes at the end, which is what the present Remove followed by Add does in that case. I would rather keep that tolerance than let RemoveAt throw on minus one.

I considered calling the Update method after every transform, successor or not. That is shorter, but it assumes that every next stage carries the matching isShell, isBlock, isDirt or isChest mark. Today the slot takes whatever the library returns, with no such test. Assigning the returned stage directly keeps that, and the search only runs where the present code leaves null.

Another option is to discard all elements of a kind once the current one runs out. That would make the list and the slot agree, but it throws away something the level placed on the cell. For a method whose purpose is to step one stage at a time, letting the next element surface is the more faithful reading.

The shell needs extra care because of its sounds and callback. A next stage still plays shell_2_ice, and a shell that runs out still plays shell_1_glass. OnShellRemoved, however, should only fire when no shell is left. With two shells that each have no next stage, the present code fires it on the first break; under the new lines the first break plays the glass sound and leaves the second shell in the slot, and the second break fires the callback once. With a single shell the sequence is unchanged.

RemoveDirt is a different request from TransformDirt. It says the dirt goes away, and PlayPanel calls it on that understanding, probably counting on HasDirt being false afterwards. Surfacing a second dirt there would break that. Today the slot is cleared but only one entry leaves the list, so a second dirt would return on restore. I make it remove every dirt entry, and I keep the current slot element in the condition so it goes even if it lacks the isDirt mark. HasDirt still ends up false.

TransformDirt keeps its tolerance of a cell without dirt: nothing happens when HasDirt is false, because removing null from the list had no useful effect anyway. TransformChest is guarded in the same way. TransformShell and TransformBlock have no guard today and read nextCellElement from the slot directly; I leave that expectation alone, since inventing a silent no-op there would be a separate decision.

The last break in agreement is in RestoreFromSave, which assigns the saver's own list to the cell. From then on, live play edits the snapshot. If a snapshot holds block A with next stage A2, then restoring it and calling TransformBlock leaves the snapshot holding A2, and a second restore yields A2 where A was saved. Copying the list on restore gives A both times. It costs one small allocation per restored cell, and the comment that describes the handover has to change with it.

One effect is visible outside: after a stage change the new element keeps its predecessor's position instead of moving to the end of elements. Code that looks up elements by kind will not notice. Whether the cell view draws in list order still has to be checked, though holding the position is the less surprising result there too. For cells with one element of each kind, slots and callback behave as before.

Tests should pin the two-block cases first: A without a successor leaves block equal to B, and A with successor A2 leaves the list as A2, B with block equal to A2. After either, saving and restoring into the cell must give the same slot. The same pair is worth repeating for dirt and chest, plus a check that a lone element with no successor leaves its slot null.

For the shell I would count callback calls across two breaks and expect zero, then one. For RemoveDirt, two dirt entries should both be gone and other elements untouched. For the snapshot, restoring, transforming and restoring again from the same saver should bring back the saved elements. The shell cases touch AudioManager, so they probably need a scene or a stand-in object, while the others mainly need the element library.

@@ -351,13 +351,14 @@
 	}
 
     /// <summary>
-    /// Removes the current dirt stage entirely, whereas TransformDirt steps to the next stage.
+    /// Removes every dirt element from the cell, whereas TransformDirt steps the current one to its
+    /// next stage.
     /// </summary>
     public void RemoveDirt()
     {
 		if (HasDirt)
 		{
-			elements.Remove(dirt);
+			elements.RemoveAll(elem => elem == dirt || elem.isDirt);
 			dirt = null;
 		}
     }
@@ -369,72 +370,107 @@
 
 
 
+
+	/// <summary>
+	/// Replaces an element with its nextCellElement stage at the same index, so the first-match
+	/// rule of the Update methods keeps picking the stage that is now in the slot. Returns the next
+	/// stage, or null when there is none and the element is only removed.
+	/// </summary>
+	private CellElementLibItem ReplaceWithNextStage(CellElementLibItem current)
+	{
+		CellElementLibItem next = CellElementLibrary.instance.GetItem(current.nextCellElement);
+		int index = elements.IndexOf(current);
+
+		if (index >= 0)
+		{
+			elements.RemoveAt(index);
+		}
+		else
+		{
+			// An element missing from the list still hands over to its next stage, at the end.
+			index = elements.Count;
+		}
+
+		if (next != null)
+		{
+			elements.Insert(index, next);
+		}
+
+		return next;
+	}
 
 	/// <summary>
 	/// Steps the shell to its nextCellElement stage and expects a current shell. If a next stage
 	/// exists it replaces the old one in elements with the ice sound; otherwise the glass sound
-	/// plays, shell becomes null and OnShellRemoved fires.
+	/// plays and the next shell in the list takes over. OnShellRemoved fires only when no shell is
+	/// left.
 	/// </summary>
 	public void TransformShell()
 	{
-		elements.Remove(shell);
-		shell = CellElementLibrary.instance.GetItem(shell.nextCellElement);
+		shell = ReplaceWithNextStage(shell);
 
 		if (shell != null)
 		{
 			AudioManager.instance.Play("shell_2_ice");
-			elements.Add(shell);
 		}
 		else
 		{
 			AudioManager.instance.Play("shell_1_glass");
-
-			OnShellRemoved(this);
-		}
-	}
-
+			UpdateShell();
+
+			if (shell == null)
+			{
+				OnShellRemoved(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the block to its next stage and expects a current block; when there is no next stage,
+	/// the next block in the list takes over, or block becomes null if none is left.
+	/// </summary>
 	public void TransformBlock()
 	{
-		elements.Remove(block);
-		block = CellElementLibrary.instance.GetItem(block.nextCellElement);
-
-		if (block != null)
-		{
-			elements.Add(block);
+		block = ReplaceWithNextStage(block);
+
+		if (block == null)
+		{
+			UpdateBlock();
 		}
 	}
 
     /// <summary>
-    /// Drops the current dirt and, if there was one, replaces it with its next stage; when there is
-    /// no next stage dirt becomes null and HasDirt turns false, which also makes gem visible again.
+    /// Replaces the current dirt, if there is one, with its next stage; when there is no next stage
+    /// the next dirt in the list takes over. Only when none is left does dirt become null and
+    /// HasDirt turn false, which also makes gem visible again.
     /// </summary>
     public void TransformDirt()
 	{
-		elements.Remove(dirt);
-
 		if (HasDirt)
 		{
-			dirt = CellElementLibrary.instance.GetItem(dirt.nextCellElement);
-
-			if (HasDirt)
+			dirt = ReplaceWithNextStage(dirt);
+
+			if (!HasDirt)
 			{
-				elements.Add(dirt);
+				UpdateDirt();
 			}
         }
     }
 
+	/// <summary>
+	/// Replaces the current chest, if there is one, with its next stage; when there is no next
+	/// stage, the next chest in the list takes over, or chest becomes null if none is left.
+	/// </summary>
 	public void TransformChest()
     {
-        elements.Remove(chest);
-
         if (chest != null)
         {
-            chest = CellElementLibrary.instance.GetItem(chest.nextCellElement);
+            chest = ReplaceWithNextStage(chest);
 					
 
-            if (chest != null)
+            if (chest == null)
             {
-                elements.Add(chest);
+                UpdateChest();
             }
         }
     }
@@ -611,15 +647,16 @@
     }
 
     /// <summary>
-    /// The cell takes the saver's list object itself, not a copy. Only the fetter, chameleon,
-    /// quicksand, tornado and whirl flags and the four element slots are rederived; other flags
-    /// keep their current values, and the gem is cleared.
+    /// The cell takes a copy of the saver's list, so later play does not alter the snapshot and it
+    /// can be restored again. Only the fetter, chameleon, quicksand, tornado and whirl flags and
+    /// the four element slots are rederived; other flags keep their current values, and the gem is
+    /// cleared.
     /// </summary>
     public void RestoreFromSave(CellDataSaver data)
     {
         CellElementLibrary lib = CellElementLibrary.instance;
 
-        elements = data.elements;
+        elements = new List<CellElementLibItem>(data.elements);
 
         hasFetter = (data.elements.IndexOf(lib.fetterItem) >= 0);
         hasChameleon = (data.elements.IndexOf(lib.chameleonItem) >= 0);
